The helper polls for upcoming meetings exactly once a minute, and a host app has no way to change that: it may want slower polling to spare the API, or faster polling while a room display is showing the list. The interval should be adjustable through a public CheckForMeetingsEvery property, both before polling starts and while it runs.

Today `_checkForMeetingsEvery` is a private field fixed at `new TimeSpan(0, 1, 0)`, and nothing outside the class can touch it. `ApplySettings` builds the polling `Timer` with a due time of `TimeSpan.Zero` and that field as the period. So every host gets one poll right away and then one per minute. One way to poll more often is to call `GetMeetings` by hand. There is no way at all to poll less often.

I will expose the interval as a public `CheckForMeetingsEvery` property over the existing field, with a one-minute default. If a timer is already running, the setter calls `_checkForMeetingsTimer?.Change(value, value)`, so the new pace applies at once and the next poll comes one interval from now. I considered two alternatives. Calling `ApplySettings` again would rebuild the `Api` and force an immediate poll, which is not what changing a pace should do. Adding the interval to `Models.Settings` would change a stored settings format that saved data probably depends on. Keeping the property in this class avoids both.

The setter must reject zero and negative values. With a period of zero the timer fires only once, which would silently stop polling. A negative span other than the infinite value makes `Timer` throw anyway. I throw `ArgumentOutOfRangeException` up front. Very large spans still fail inside `Change` because of the timer's own millisecond limit, which seems acceptable.

Setting the interval before `ApplySettings`, or after `Stop`, only stores the value, because the timer is null then. The next `ApplySettings` still starts with a due time of zero and then uses the stored period. Two comments need updating: the field comment that says "one minute between polls", and the `ApplySettings` summary that says "every minute".

Examples:
- Setting five minutes before `ApplySettings`: the first poll runs immediately and later polls run every five minutes. Today they run every minute.
- Setting 30 seconds at time t while polling is active: the next poll is at t+30s and then every 30s.
- Setting `TimeSpan.Zero`: the setter throws and the old interval stays.

A test should check that the default is one minute, that zero and negative values throw and leave the value unchanged, and that setting the interval before `ApplySettings` is kept afterwards.

@@ -51,9 +51,29 @@
         /// </summary>
         private static readonly object _meetingListLocker = new object();
         /// <summary>
-        /// One minute between polls; the first poll runs as soon as ApplySettings starts the timer.
+        /// Time between polls, one minute by default; the first poll runs as soon as ApplySettings
+        /// starts the timer.
         /// </summary>
         private TimeSpan _checkForMeetingsEvery = new TimeSpan(0, 1, 0);
+
+        /// <summary>
+        /// Must be positive. Changing it while polling runs reschedules the timer at once, so the
+        /// next poll comes one new interval from now; before ApplySettings it is only stored.
+        /// </summary>
+        public TimeSpan CheckForMeetingsEvery
+        {
+            get { return _checkForMeetingsEvery; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The poll interval must be positive.");
+                }
+
+                _checkForMeetingsEvery = value;
+                _checkForMeetingsTimer?.Change(value, value);
+            }
+        }
 
         private WebExMeetingStatus _isInMeeting = WebExMeetingStatus.NotInMeeting;
 
@@ -210,7 +230,7 @@
 
         /// <summary>
         /// Builds a new Api from the settings and restarts polling with a due time of zero, so one
-        /// poll happens right away and then every minute.
+        /// poll happens right away and then once per CheckForMeetingsEvery, one minute unless changed.
         /// </summary>
         public void ApplySettings(Models.Settings Settings)
         {
